A bearer token only reports whether it has already expired. A client about to start a request cannot tell that its token will lapse a few seconds later, partway through the call. Callers need a way to ask whether the token expires within a given number of seconds, so they can refresh it beforehand.

Today `hasExpired` does its arithmetic inline. It converts `requested_at` and `DateTime.Now` into seconds since `DateTime.MinValue`, adds `int.Parse(expires_in)` to the creation side and compares the two totals. The only answer is "already past", which is false right up to the moment the lifetime runs out. A token with one second left looks exactly as usable as a fresh one. The login check in the server code relies on `!bearerToken.hasExpired()` and then sends requests with `access_token`, so a token can pass that check and still expire before the server handles the request.

I want a second question alongside the first: does the token expire within N seconds? Both questions need the same quantity, the seconds remaining. I will move the existing arithmetic into a private helper that returns `(created + expires_in) - now`, and keep it in the same double-precision, MinValue-based form. Then `hasExpired` becomes "remaining < 0", which is the same strict comparison it makes today. The new public `expiresWithin(int seconds)` becomes "remaining < seconds". I prefer this to using `requested_at.AddSeconds(...)`, because AddSeconds can throw out-of-range for huge values where the current double arithmetic does not. I also prefer it to changing `hasExpired` itself, because its present callers must keep getting exactly what they get now.

Edge cases stay as they are. An empty `expires_in` still means the token never expires, so `expiresWithin` returns false in that case too. Non-integer text still makes `int.Parse` throw, now from inside the helper but on the same calls. `expiresWithin(0)` gives the same answer as `hasExpired()`, and a test should pin that down. A test should also pin a positive margin against a token that is only seconds from its end, and an empty `expires_in`.

Here is an example with `expires_in` "3600" and a token created 3590 seconds ago. Today and afterwards `hasExpired()` is false. `expiresWithin(30)` sees 10 seconds remaining, which is less than 30, and answers true, so the caller can refresh first. With the token created 3601 seconds ago, the remaining time is -1, and both `hasExpired()` and `expiresWithin(0)` return true.

@@ -102,6 +102,13 @@
             // time the token object was created
             DateTime requested_at = System.DateTime.Now;
 
+            // Seconds left before expiry, negative once expired. Both sides count seconds since
+            // DateTime.MinValue. Text in expires_in that is not an integer makes int.Parse throw.
+            double secondsRemaining()
+            {
+                return (requested_at.Subtract(DateTime.MinValue).TotalSeconds + int.Parse(expires_in)) - DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds;
+            }
+
             /// <summary>
             /// Expiry is measured from requested_at, the moment this object was constructed, in
             /// local time.
@@ -110,13 +117,24 @@
             {
                 if (expires_in != "")
                 {
-                    // Both sides count seconds since DateTime.MinValue. For example, with
-                    // expires_in "3600", the token counts as expired once the clock is more than
-                    // 3600 seconds past creation. Text that is not an integer makes int.Parse
-                    // throw here.
-                    return (requested_at.Subtract(DateTime.MinValue).TotalSeconds +  int.Parse(expires_in)) < DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds;
+                    // For example, with expires_in "3600", the token counts as expired once the
+                    // clock is more than 3600 seconds past creation.
+                    return secondsRemaining() < 0;
                 }
                 // An empty expires_in means the token is treated as never expiring.
+                return false;
+            }
+
+            /// <summary>
+            /// True when the token has expired or expires within the given number of seconds, so
+            /// it can be refreshed before a request starts. expiresWithin(0) equals hasExpired().
+            /// </summary>
+            public bool expiresWithin(int seconds)
+            {
+                if (expires_in != "")
+                {
+                    return secondsRemaining() < seconds;
+                }
                 return false;
             }
         }
